On the marksheet form, an operator types the marks obtained and the maximum marks, but the form never shows what they amount to. The percentage has to be worked out by hand, and marks larger than the maximum go by without any hint.

Please show the percentage on the entry row and keep it current as either box changes. When the two boxes do not yet give a usable pair of numbers, it should show a neutral dash. When the marks are above the maximum, it should say so clearly. It is information only: the boxes and saving must behave as they do now.

The Marks and Max boxes are two plain text boxes that get a location, a size and a placeholder, and nothing else in this setup reacts to what is typed in them. Typing 78 and 120 leaves the form looking exactly as it did before, apart from the digits themselves. The operator has to know that this is 65 percent, and a slip such as 87 out of 78 looks just as acceptable as a correct pair.

The layout already has a natural home for the answer. The Delete button sits at x 580 with a width of 90, so it ends at 670, while the grid below starts at x 15 and is 950 wide, so it ends at 965. That leaves a free strip on the button row. A label at x 680 that is 285 wide ends flush with the grid, and at y 113 with a height of 28 it lines up with the Delete button and stays clear of the grid, which begins at y 150.

I want a label and not another text box. The figure follows entirely from two other inputs, so it should not look editable, and a label takes no place in the tab sequence between the fields and the grid. I also considered filling in the Result box automatically, but that box holds the operator's own text and is probably saved with the record. Writing to it would change stored data and would need a pass mark that nothing here defines.

The trigger is the TextChanged event on both boxes, sharing one handler. It fires for typing, pasting and deletion, and also when code assigns the Text property. So if the rest of the form fills the boxes from a selected row or clears them after saving, which it probably does, the readout follows without being told. Leave or Validated events would only fire on user focus changes and would let the figure go stale in those cases.

Handlers like the one for Delete probably live in the other half of the partial class, and this one could go there too. I prefer to keep it next to the control setup, because the readout concerns only three controls created here and has no dealings with loading or saving. Methods outside InitializeComponent sit beside Dispose without trouble, so the form designer should leave them alone.

Reading the numbers needs some care. I use decimal, not int, because half marks such as 39.5 are ordinary, and I parse with the current culture so that the decimal separator matches what the operator types. The permitted style is surrounding white space plus a decimal point, with no sign, so a minus makes the text unusable instead of producing a negative percentage. Whether saving accepts exactly the same texts still has to be checked, but the readout does not block anything, so a difference could only show as a dash.

There are three outcomes. If either box does not parse, or the maximum is zero, the label shows the dash, which covers the empty form, half-finished input and the division by zero. If the marks are above the maximum, the label says that the marks exceed the max, in a red tone. Otherwise it shows the percentage with at most two decimals. The normal colour is set again on each of the other paths, so the red does not linger after a correction.

The order of the arithmetic matters a little. Multiplying the marks by 100 first could overflow decimal for an absurdly long number pasted into the box, and an exception from a text event would be a poor price for a convenience. Dividing first is safe, because by then the marks are known not to exceed the maximum, so the quotient is at most one and the product at most one hundred.

Taking 78 and 120 through the new lines, the quotient is 0.65 and the label reads "Percentage: 65%". With 67 and 120 it reads "Percentage: 55.83%". Under the present lines neither pair gives any output at all. One side effect is worth accepting: after entering 78, typing 120 digit by digit passes through 1 and 12, so the warning appears briefly until the last digit arrives. A delay timer would hide that, but it would add more machinery than the flicker deserves.

Existing callers are unaffected. The form keeps its parameterless constructor, which calls InitializeComponent, the dashboard still opens it as a child form, and the academics test that opens "Marks Sheet" and casts the result to frmMarksheet still gets that type. No existing control changes its name, position or handler. The only structural difference is one more label in the panel, which would matter only to code that counts the panel's controls, and I consider that unlikely.

The initial state needs no special call. Both boxes start empty and setting a placeholder does not alter Text, so no event fires during setup. The label therefore gets its dash text directly, from the same constant the update uses, so that the two cannot drift apart. The explicit font and the middle-left alignment make the figure readable beside the buttons.

A test should open the form, set the two boxes and read the label. I would pin 78 of 120 as 65%, 0 of 100 as 0%, and equal values as 100%, since equality must not trigger the warning. I would then check 87 of 78 for the warning, followed by a corrected maximum to see the colour return. Empty text, letters, a negative number and a maximum of 0 should all give the dash, and the Result box should keep its text throughout.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZenneLor
@@ -28,6 +30,9 @@
 
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblPercentage;
+
+        private const string NoPercentageText = "Percentage: -";
 
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +42,57 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private void MarksBoxes_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePercentageReadout();
+        }
+
+        // Information only: nothing is written back to the input boxes.
+        private void UpdatePercentageReadout()
+        {
+            decimal marks;
+            decimal max;
+
+            if (!TryReadMarkText(txtMarksObtained.Text, out marks) ||
+                !TryReadMarkText(txtMaxMarks.Text, out max) ||
+                max == 0)
+            {
+                SetPercentageReadout(NoPercentageText, SystemColors.ControlText);
+                return;
+            }
+
+            if (marks > max)
+            {
+                SetPercentageReadout("Percentage: marks exceed max", Color.Firebrick);
+                return;
+            }
+
+            // Divide first: marks are at most max here, so this cannot overflow.
+            decimal percentage = marks / max * 100;
+
+            SetPercentageReadout(
+                "Percentage: " + percentage.ToString("0.##", CultureInfo.CurrentCulture) + "%",
+                SystemColors.ControlText);
+        }
+
+        private void SetPercentageReadout(string text, Color color)
+        {
+            lblPercentage.Text = text;
+            lblPercentage.ForeColor = color;
+        }
+
+        // Accepts whole and decimal marks; signs are not allowed.
+        private static bool TryReadMarkText(string text, out decimal value)
+        {
+            return decimal.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite |
+                NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture,
+                out value);
         }
 
         private void InitializeComponent()
@@ -62,6 +118,7 @@
 
             panel1 = new Panel();
             label1 = new Label();
+            lblPercentage = new Label();
 
             ((System.ComponentModel.ISupportInitialize)dgvMarks).BeginInit();
             panel1.SuspendLayout();
@@ -115,10 +172,12 @@
             txtMarksObtained.Location = new Point(15,115);
             txtMarksObtained.Size = new Size(80,23);
             txtMarksObtained.PlaceholderText = "Marks";
+            txtMarksObtained.TextChanged += MarksBoxes_TextChanged;
 
             txtMaxMarks.Location = new Point(105,115);
             txtMaxMarks.Size = new Size(80,23);
             txtMaxMarks.PlaceholderText = "Max";
+            txtMaxMarks.TextChanged += MarksBoxes_TextChanged;
 
             txtResultStatus.Location = new Point(195,115);
             txtResultStatus.Size = new Size(120,23);
@@ -136,6 +195,14 @@
             btnDelete.Size = new Size(90,28);
             btnDelete.Text = "🗑 Delete";
             btnDelete.Click += btnDelete_Click;
+
+            // ================= PERCENTAGE =================
+            lblPercentage.Location = new Point(680,113);
+            lblPercentage.Size = new Size(285,28);
+            lblPercentage.Font = new Font("Segoe UI",9.75f,FontStyle.Bold);
+            lblPercentage.TextAlign = ContentAlignment.MiddleLeft;
+            lblPercentage.ForeColor = SystemColors.ControlText;
+            lblPercentage.Text = NoPercentageText;
 
             // ================= GRID =================
             dgvMarks.Location = new Point(15,150);
@@ -160,6 +227,7 @@
             panel1.Controls.Add(dtpIssue);
             panel1.Controls.Add(btnSave);
             panel1.Controls.Add(btnDelete);
+            panel1.Controls.Add(lblPercentage);
             panel1.Controls.Add(dgvMarks);
 
             Controls.Add(panel1);
